Settlement lists give the wrong age whenever the recorded age text yields no whole years. An adult whose age was left blank goes out as "1". An infant also goes out as "1", and the infant age in days is always empty, although the birth date is on the settlement. For both inpatient and outpatient lists, use the birth date and the admission or prescription date to fill in the real years in that case. For patients older than 28 days but under one year, also report the age in days. Recorded ages must keep going out unchanged, and without usable dates the age stays "1".

Both overlays take the age the same way. They read the recorded text, keep what stands before "岁", convert it to an integer, and then write `age == 0 ? "1" : age.ToStrTrim()`. A zero can mean two very different things here: a baby recorded as "0岁", or a record where nobody typed an age at all, since blank text probably converts to zero as well. Both come out as "1", and nothing downstream can tell them apart.

The second half of the gap is `nwb_age`. `GetJsqdZyJbXX` sets it to an empty string, with a remark that the value is meaningful for a newborn once more than 28 days have passed since birth. So the model has a field for an infant's age in days and a stated rule for when it counts, but the place that stamps the fixed fields has no visit date to work from. The overlays do have one, and they are where the age is decided, so the value belongs there.

The data needed is already at hand. `brdy` is filled from the settlement row when the base model is built. The inpatient overlay has the admission date in `XX_RYRQ`, and the outpatient overlay has the prescription date in `CF_CFRQ`. I measure age at that date rather than at today's date, because a list may be produced well after the visit and the patient's age should not drift with the upload day.

I want one shared private method, `SetAge`, which receives the integer already parsed, the visit date as text and the model. I leave the parsing at each call site on purpose: the inpatient side splits on a vertical bar and the outpatient side on a tab, so merging them could change the result for odd text containing either character. What is truly common is the decision made after the number is known, and that is what I move.

The recorded age stays the first choice. If it is not zero, `SetAge` writes it exactly as now and returns, without looking at the birth date. I considered always computing from the dates, which would be more uniform, but it would override what staff entered on the front page and alter lists that are fine today. The birth date is only a fallback for the case where the text gives nothing.

When the number is zero, the method writes "1" first and improves on it only if it can. Both dates go through `DateTime.TryParse`, so a missing or unreadable date simply leaves the present result standing. A visit before the birth date is treated the same way. I also ignore birth years up to 1900, because an empty date probably reaches us in some places as a placeholder such as 1900-01-01, and a patient apparently more than 120 years old would be worse than the current "1".

Take an adult with zero from the age text, born 1958-11-20 and admitted 2024-05-09. The present expression gives `age` "1". With the fallback, the year difference is 66, the birthday in 2024 has not yet come round, so one is taken off and `age` becomes "65". `nwb_age` is not touched. If the same front page says "65岁", the parsed number is 65 and the outcome is "65" both before and after.

Now take an infant recorded as "0岁", born 2024-01-10 and admitted 2024-05-09. Today that gives `age` "1" and an empty `nwb_age`. Under the new rule no full year has passed, so `age` stays "1", and the 120 days between the two dates go into `nwb_age`. I keep "1" rather than sending "0", because the existing code deliberately avoids a zero there and the receiving side probably expects that. The day count now supplies the detail that was missing.

The boundaries follow the remark on the field and the ordinary meaning of a birthday. For an admission on 2024-05-09, a birth on 2024-04-11 is exactly 28 days earlier and leaves `nwb_age` empty, while 2024-04-10 gives "29". At the other end, a birth on 2023-05-09 is one full year, so `age` is "1" and no days are written, whereas 2023-05-10 is still under a year and gives "365". Times of day are dropped before comparing, so an evening birth and a morning admission cannot shift the count by one.

`SetAge` writes `nwb_age` only when it has a day count, and never clears it. The stamping method still empties it first, so it has to run before the overlay, not after. I note that dependency beside the empty assignment, and I note beside `brdy` that the overlays read it, because someone reordering those steps would otherwise lose the value silently. The 28-day limit and the placeholder year become named constants with a short explanation each.

Another settlement module also builds its own model and calls `GetJsqdZyBlfzxx` and `GetJsqdMzCfxx` directly. Signatures stay as they are, so it still compiles, and it gains the fallback only if its model carries a birth date, which still has to be checked. A model with no birth date, such as a freshly constructed one, parses to nothing and keeps "1". The visible differences for any caller are therefore limited to lists whose recorded age gives zero and whose two dates are usable.

Tests should pin down the recorded age winning over a conflicting birth date, the zero case with an adult birth date, and the zero case with no birth date at all. They should cover 28 against 29 days, and the day before the first birthday against the birthday itself. One case for each overlay is worth having, since each passes a different date column. It is also worth confirming how the date columns render as text on a real database, because an unparseable format would quietly fall back to the present behaviour.

@@ -43,6 +43,17 @@
         static readonly RunSqlCommon _runsqlcommon = new RunSqlCommon();
 
         /// <summary>
+        /// nwb_age is only meaningful for an infant older than this many days.
+        /// </summary>
+        const int NewbornMaxDays = 28;
+
+        /// <summary>
+        /// Birth years up to this one are taken as the placeholder of an empty date, not as a real
+        /// birth date.
+        /// </summary>
+        const int EmptyBirthYear = 1900;
+
+        /// <summary>
         /// zm picks the path. "z" (in any case) skips diagnosis parsing, because the inpatient
         /// overlay supplies diagnoses from the front page. Any other value, such as the outpatient
         /// "m", parses the diag column. The later overlays overwrite several fields set here, so
@@ -60,6 +71,7 @@
             // Gender is "2" when the code before the first '.' is "2" (for example "2.女") or the
             // text is exactly "女". Anything else, including an empty value, gives "1".
             setlinfo.gend = drGjJsJz["gend"].ToStrTrim().Split('.')[0] == "2" || drGjJsJz["gend"].ToStrTrim() == "女" ? "2" : "1";//性别
+            // The overlays read brdy again in SetAge when the recorded age gives no whole years.
             setlinfo.brdy = drGjJsJz["brdy"].ToDateString(); //出生日期
 
             // An empty certificate type defaults to "01".
@@ -143,6 +155,8 @@
         public static void GetJsqdZyJbXX(ref SetlinfoModel setlinfo)
         {
             setlinfo.ntly = "CHN";//国籍
+            // Left empty here. SetAge fills it later for infants, so this must run before the
+            // overlays.
             setlinfo.nwb_age = "";//新生儿出生日期长度超过28天的有效
             setlinfo.fixmedins_name = IybPublic._yyMc;//定点医药机构名称--医药机构信息获取
             setlinfo.fixmedins_code = IybPublic._yyBm;//定点医药机构编号--医药机构信息获取
@@ -251,8 +265,9 @@
 
             //设置基本信息
             int age = drBl1["xx_nl"].ToStrTrim().Replace("岁", "|").Split('|')[0].ToInt();
-            // Age is the text before "岁", so "45岁" gives 45. An age of 0 is sent as "1".
-            setlinfo.age = age == 0 ? "1" : age.ToStrTrim();
+            // Age is the text before "岁", so "45岁" gives 45. For an age of 0, SetAge falls back to
+            // the birth date and the admission date.
+            SetAge(age, drBl1["XX_RYRQ"].ToStrTrim(), ref setlinfo);
             setlinfo.medcasno = GetValue(drBl1["XX_BAH"], "-");//病案号
 
 
@@ -425,6 +440,49 @@
         }
 
         /// <summary>
+        /// Sets age and, for infants, nwb_age. A recorded age other than 0 is used as it stands.
+        /// For an age of 0 the whole years between brdy and visitDate are used instead. A patient
+        /// under one year keeps age "1", and nwb_age receives the age in days once it exceeds
+        /// NewbornMaxDays. Without two usable dates, age is "1" and nwb_age is left alone.
+        /// </summary>
+        static void SetAge(int age, string visitDate, ref SetlinfoModel setlinfo)
+        {
+            if (age != 0)
+            {
+                setlinfo.age = age.ToStrTrim();
+                return;
+            }
+
+            setlinfo.age = "1";
+
+            if (!DateTime.TryParse(setlinfo.brdy, out DateTime birth) || !DateTime.TryParse(visitDate, out DateTime visit))
+            {
+                return;
+            }
+
+            // Only calendar days count, so the time of day is dropped.
+            birth = birth.Date;
+            visit = visit.Date;
+            if (birth.Year <= EmptyBirthYear || visit < birth) return;
+
+            int years = visit.Year - birth.Year;
+            // The birthday has not been reached yet in the year of the visit.
+            if (birth.AddYears(years) > visit) years--;
+
+            if (years > 0)
+            {
+                setlinfo.age = years.ToStrTrim();
+                return;
+            }
+
+            int days = (visit - birth).Days;
+            if (days > NewbornMaxDays)
+            {
+                setlinfo.nwb_age = days.ToStrTrim();//不足1周岁的年龄(天)
+            }
+        }
+
+        /// <summary>
         /// Returns the trimmed text of value, or bs when that text is empty. With the default, a
         /// blank value gives "-", and callers pass "" where a dash must not appear.
         /// </summary>
@@ -481,8 +539,9 @@
 
             //设置基本信息
             int age = cfmxbxRow["cf_nl"].ToStrTrim().Replace("岁", "\t").Split('\t')[0].ToInt();
-            // Age is the text before "岁", and an age of 0 is sent as "1".
-            setlinfo.age = age == 0 ? "1" : age.ToStrTrim();
+            // Age is the text before "岁". For an age of 0, SetAge falls back to the birth date and
+            // the prescription date.
+            SetAge(age, cfmxbxRow["CF_CFRQ"].ToStrTrim(), ref setlinfo);
             setlinfo.medcasno = GetValue(cfmxbxRow["CF_BAH"], "-");
 
             setlinfo.naty = MyYbPublic.GetYbDictBm("民族", cfmxbxRow["CF_MC"].ToStrTrim(), "汉族", true);
